Every network test here sends a single message over its connection, so nothing checks what happens when several are under way at once. A fault that merges, splits, drops or reorders neighbouring messages would go unnoticed. The shared header helpers also always use the same sequence number, so two messages could not be told apart by their headers. Please let a test choose the header's sequence number, with today's value as the default, and cover login requests sent back to back: each must reach the server whole, in sending order, with no warnings.

The opening comment describes the pattern of the network tests: build a Wire, set a delegate on the receiving stub, call the matching proxy method, pump until the delegate has fired. That proves that one message survives the trip. It says nothing about two messages that sit next to each other in the stream, which is the normal state of a game connection, and where a length or boundary mistake would do its damage.

The header helpers stand in the way of such a test. Header writes 77 into iSeqNo every time, and SameHeader compares against 77 every time. If I send three requests with those helpers, all three headers are identical, so a swap of the first and second leaves every header check green. A sequence number is the natural field to vary, because telling messages apart is what its name promises.

I give both helpers an optional seqNo that defaults to 77. A call to Header() still produces 77 and SameHeader(hd) still expects 77, so the existing calls keep their meaning without being touched. With Header(201) the present helper has no way to express the request at all; the new one puts 201 in iSeqNo, and SameHeader(hd, 201) then accepts that header and rejects one carrying 202. The parameter is an int, which the field's i prefix suggests is its type, probably like the other fields named that way.

I considered leaving the helpers alone and having the test overwrite iSeqNo on the returned header. Sending would work, but SameHeader would then fail on anything other than 77, and the test would have to repeat all the other header comparisons by hand. The option keeps the header check in one place. I also considered telling the messages apart by strID only, but then a header paired with the wrong body would pass, and that pairing is one of the things worth pinning down.

For the case itself I use the login request, because it has a string and a list and can therefore vary in size. The test sends three requests in a plain loop and pumps only afterwards, so neither host moves a frame between the sends. Whether they end up in one read on the server's side is up to the transport, so I do not claim that in the test; what matters is that the result has to be right either way.

The three requests differ on purpose. Their headers carry 201, 202 and 203, their strID values are user0, user1 and user2, and their checksum lists hold one, two and three entries. Different list sizes give different message lengths, so code that wrongly assumed the length of the previous message would land in the wrong spot. The checksum values are 1000 times the message index plus the entry index: the second request carries 1000 and 1001, the third 2000, 2001 and 2002. An entry that leaks from one message to the next is then recognisable by its value.

Take a swap of the first two messages as an example. With the fixed number, both headers hold 77 and the header comparison passes in either order. With the new values, the first recorded header would hold 202 where 201 is expected, and SameHeader fails on the first pass of the checking loop. If only the bodies were swapped, the headers would pass and the strID comparison would find user1 in place of user0.

The delegate appends to three lists rather than overwriting a local variable, since the order of arrival is the very thing under test. The pump condition asks for at least three logins, not exactly three. If a duplicate came in during the same round, an exact condition would keep pumping and end as a plain timeout, while the count assertion after the pump names the mismatch directly. A duplicate that turned up only after the pump has stopped would not be seen; waiting longer for something that should never come would slow down every run, so I accept that limit.

The test also keeps the promise made in the opening comment that every field is compared: login type, identifier, password, list count and both fields of each checksum entry, plus the header. It ends with the empty warning list, as the test before it does, so a message that arrives in order but is not cleanly read would probably still show up there. The opening comment itself needs a small correction, because the proxy method may now be called several times before pumping, and the pump waits for every call.

I keep this to the client-to-server direction. Replies to the client probably travel through the same transport code, so a mirrored burst would mostly repeat the same assertions with another message type. Should the two directions turn out to frame messages differently, the seqNo option is already there for a second case.

@@ -1,8 +1,9 @@
 /*
  * Runs the game protocol's generated RMI proxies and stubs across a real local connection and
  * checks that messages arrive whole. Each network test builds a Wire, sets a delegate on the
- * receiving stub to record what arrives, calls the matching proxy method, then pumps both hosts
- * until the delegate has fired. The test asserts every field against the values it sent and
+ * receiving stub to record what arrives, calls the matching proxy method, once or several times
+ * in a row, then pumps both hosts until the delegate has fired for every call. The test asserts
+ * every field against the values it sent and
  * expects an empty warning list. Other tests call MyMarshaler directly on a Message, with no
  * connection, to check that reads stop where writes ended.
  */
@@ -85,8 +86,9 @@
 	/// <summary>
 	/// Each value is distinct and some are negative or beyond int range, e.g. 1700000000001 &gt;
 	/// 2147483647. A field read with the wrong sign, width or order therefore comes back changed.
+	/// A test that sends several messages gives each its own seqNo, to tell them apart on arrival.
 	/// </summary>
-	static _CommonHeader Header()
+	static _CommonHeader Header(int seqNo = 77)
 	{
 		_CommonHeader hd = new _CommonHeader();
 		hd.iLoginVersion = 101;
@@ -97,14 +99,15 @@
 		hd.lServerTime = 1700000000002;
 		hd.lPacketSendTime = -1700000000003;
 		hd.iRmiNo = 5002;
-		hd.iSeqNo = 77;
+		hd.iSeqNo = seqNo;
 		return hd;
 	}
 
 	/// <summary>
 	/// Checks each field that Header sets, so the pair tests the whole header round trip.
+	/// seqNo is the value that was given to Header.
 	/// </summary>
-	static void SameHeader(_CommonHeader hd)
+	static void SameHeader(_CommonHeader hd, int seqNo = 77)
 	{
 		Assert.Equal(101, hd.iLoginVersion);
 		Assert.Equal(2, hd.byPhone);
@@ -114,7 +117,7 @@
 		Assert.Equal(1700000000002, hd.lServerTime);
 		Assert.Equal(-1700000000003, hd.lPacketSendTime);
 		Assert.Equal(5002, hd.iRmiNo);
-		Assert.Equal(77, hd.iSeqNo);
+		Assert.Equal(seqNo, hd.iSeqNo);
 	}
 
 	// The login request (header, login, checksum list) reaches the server's P_Req_Login whole, from the client.
@@ -222,6 +225,61 @@
 		}
 	}
 
+	// Login requests sent back to back, with no frame moved in between, reach the server in order, each whole.
+	[Fact]
+	public void LoginRequestsSentTogetherArriveInOrder()
+	{
+		using (Wire wire = new Wire())
+		{
+			const int count = 3;
+			List<_CommonHeader> headers = new List<_CommonHeader>();
+			List<Req_Login> logins = new List<Req_Login>();
+			List<_CheckSum> sums = new List<_CheckSum>();
+			wire.serverStub.P_Req_Login = (remote, ctx, hd, r, cs) =>
+			{
+				headers.Add(hd);
+				logins.Add(r);
+				sums.Add(cs);
+				return true;
+			};
+			for (int i = 0; i < count; i++)
+			{
+				Req_Login req = new Req_Login();
+				req.byLoginType = 3;
+				req.strID = "user" + i;
+				req.strPW = "";
+				_CheckSum sum = new _CheckSum();
+				sum.lstCheckSum = new List<SCheckSum>();
+				// One entry more in each request, so no two messages have the same length.
+				for (int n = 0; n <= i; n++)
+				{
+					SCheckSum entry = new SCheckSum();
+					entry.byMasterType = 4;
+					entry.iCheckSum = 1000 * i + n;
+					sum.lstCheckSum.Add(entry);
+				}
+				Assert.True(wire.c2s.P_Req_Login(HostID.HostID_Server, RmiContext.ReliableSend, Header(201 + i), req, sum));
+			}
+			wire.Pump(() => logins.Count >= count);
+
+			Assert.Equal(count, logins.Count);
+			for (int i = 0; i < count; i++)
+			{
+				SameHeader(headers[i], 201 + i);
+				Assert.Equal(3, logins[i].byLoginType);
+				Assert.Equal("user" + i, logins[i].strID);
+				Assert.Equal("", logins[i].strPW);
+				Assert.Equal(i + 1, sums[i].lstCheckSum.Count);
+				for (int n = 0; n <= i; n++)
+				{
+					Assert.Equal(4, sums[i].lstCheckSum[n].byMasterType);
+					Assert.Equal(1000 * i + n, sums[i].lstCheckSum[n].iCheckSum);
+				}
+			}
+			Assert.Empty(wire.warnings);
+		}
+	}
+
 	// Write and Read agree: both fields come back and nothing is left over (Write once wrote lCard_UID twice).
 	[Fact]
 	public void SpellTrainRequestReadsBackWhole()
